The client configuration can hold several sets of specific settings for the same connection. When that happens, a lookup returns the oldest set, so newer settings are silently ignored. Removing the connection makes a leftover set reappear, and the duplicates count against the connection limit.

A connection should have one set of settings. Settings added for a connection that already has some should take over their position in the order, and removing a connection should leave nothing of it behind. Settings with a null or empty connection ID must still all be kept, and removal by such an ID should still take only the first.

The class keeps the connection-specific settings in a plain ArrayList, and AddClientConnectionSpecific appends whatever it gets as long as it is not null. The comment on the field says it outright: nothing stops two entries from sharing a ConnectionID, so lookups return the first match. Everything else in the class treats the ID as if it named exactly one entry, and that mismatch is the root of the problem.

Three consequences follow. GetClientConnectionSpecific walks the list from the front and returns the first hit, so the oldest settings win and later ones are unreachable by ID. RemoveClientConnectionSpecific stops at the first hit as well, so after a removal the next entry with that ID surfaces as if the connection were still there. The limit described on CanAddConnection is a count of entries, so a duplicate uses up a place that belongs to another connection.

A concrete case: the limit is 2, and settings A and then B are added, both with ID "c1". Today the list holds A and B, a lookup of "c1" gives A, and the limit check compares 2 with 2 and refuses a second connection although only one exists. Removing "c1" takes out A, and the next lookup of "c1" returns B. With the new behaviour the list holds only B, a lookup gives B, 2 is greater than 1 so another connection is allowed, and after the removal the lookup gives null.

The natural place to fix this is the add method, because it is the one way this class offers for putting an entry in the list. I know that the manager as well as the OPC server and touchscreen common configurations call it, so a check in any one of those callers would leave the others free to create duplicates. Putting the rule here covers all of them without changing a signature.

When the ID is already present I have to choose between ignoring the newcomer, throwing, and replacing. Ignoring it would preserve what lookups return today, but it would also keep the complaint that newer settings vanish without a word. Throwing would turn a configuration that loads today into one that fails. Replacing matches what a caller most likely means by handing over settings for a connection, so the latest set wins.

The replacement goes into the slot of the existing entry and not to the end. Enumerating the object yields these entries, and whatever lists or saves them probably follows that order. If the list is "c1", "c2" and new settings for "c1" arrive, today the order becomes "c1", "c2", "c1"; afterwards it is the new "c1" followed by "c2". A connection does not jump around because its settings were supplied again.

A dictionary keyed by connection ID is the obvious alternative, and I decide against it. The key would be copied at the moment of adding, while ConnectionID belongs to the entry and may well be assigned or changed later; that has to be checked in the implementations, but the class should not depend on it. A stale key would make lookups fail that work today. Comparing the live ConnectionID on each search avoids that, and the number of connections in a client configuration is probably small enough that a scan costs nothing noticeable.

The same concern shapes the treatment of blank IDs. If a loader adds an entry first and fills in its ID afterwards, two such entries would look identical at the time of adding, and replacing one with the other would lose settings. So an entry whose ID is null or empty is always appended, exactly as now. Two entries X and Y without IDs give a list of two before and after this work.

Removal needs the matching distinction. For a real ID it should clear every entry that carries it, because duplicates can still arise when an ID is set after adding. For a null or empty ID the entries are unrelated to each other, so wiping them all would be destructive; there I keep the present result, which is that only the first match goes. An ID that matches nothing leaves the list alone, as it does today.

Late assignment also means that adding has to tidy up. Suppose two blank entries are added and both later receive "c1". The class cannot notice that moment, so both remain until the next operation on "c1". When settings for "c1" are then added, they take the first slot and any further "c1" entries behind it are dropped. I accept that enumeration can show both entries in the meantime; filtering there would hide data without resolving which set is right.

I move the storage to a typed List of IClientConnectionSpecificConfiguration. The new code works by index, and with an ArrayList every access would need a cast. FindIndex then expresses the search once, and both the lookup and the two modifying methods share it, so they cannot disagree about what a match is. The program already attaches a method to an event without spelling out the delegate, which is C# 2.0 syntax, so generics and anonymous methods should be available; I stay away from lambdas for that reason.

Two small private helpers are enough: one finds the first entry for an ID, the other removes the matches from a given position onwards. The second runs from the back, so removing an element never shifts one that is still to be checked. Adding calls it with the position after the replaced slot, and removing calls it with the position of the first match. The equality stays the plain string comparison used now, so "C1" and "c1" remain different connections.

The comments need the same care as the code. The field's remark that duplicates are allowed becomes false, so it has to state the new rule together with the blank-ID exception and the late-assignment gap. The overview at the top and the remark above the class should mention replacement too, and the description of the limit should say that replacing settings takes no extra place, since that is where someone puzzled by the count will look.

Tests should pin down the "c1" case above, including the limit of 2 and the null after removal, and the order after replacing the first of two connections. They should also cover two blank entries both surviving, removal by a null or empty ID taking only the first, and two entries that receive the same ID after being added: a removal clears both, and a further add leaves only the new one. Adding the very same object twice with a real ID should leave a single entry, and adding null should still do nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds a client's configuration as linked pieces: a ClientConfig with the connections, a
  * client-type properties object, a common configuration created from that object, and a list of
- * per-connection specific settings looked up by connection ID. ClientConfigurationProperties has
+ * per-connection specific settings looked up by connection ID. Adding settings for a connection
+ * that already has some replaces the earlier ones. ClientConfigurationProperties has
  * to be set before any loader asks it to create connection-specific entries. Enumerating the
  * object yields only the connection-specific entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using RALROVO.AlvoTix.DataAccess.Client;
 
@@ -15,6 +17,7 @@
     //Stores the client configuration
     //IClientCommonConfiguration - client related settings that will be the same for the other connections
     //IClientConnectionSpecificConfiguration - settings that are unique for each connection, but are connection instances/client session unique
+    //Settings added for a connection ID that is already present take the place of the earlier ones
     public class ClientConfiguration : IEnumerable
     {
         ClientConfig m_client_config;
@@ -23,10 +26,12 @@
         IClientCommonConfiguration m_client_common;
 
         /// <summary>
-        /// Holds IClientConnectionSpecificConfiguration items. Null is never added, and nothing
-        /// stops two entries from sharing a ConnectionID, so lookups return the first match.
+        /// Null is never added, and adding keeps one entry per ConnectionID. Entries whose ID is
+        /// null or empty are not matched against each other, so there can be several of them. An
+        /// ID assigned after the entry was added is not checked until the next add or remove for
+        /// that ID; until then lookups return the first match.
         /// </summary>
-        ArrayList m_client_connection_specifics;
+        List<IClientConnectionSpecificConfiguration> m_client_connection_specifics;
 
         public IClientConfigurationProperties ClientConfigurationProperties
         {
@@ -56,7 +61,7 @@
 
         public ClientConfiguration()
         {
-            m_client_connection_specifics = new ArrayList();
+            m_client_connection_specifics = new List<IClientConnectionSpecificConfiguration>();
             m_client_config = new ClientConfig("");
         }
 
@@ -73,11 +78,29 @@
             m_client_config = new ClientConfig("");
         }
 
+        /// <summary>
+        /// Settings for a connection that already has an entry take over the position of that
+        /// entry; all others, including those with a null or empty ConnectionID, go to the end.
+        /// Null is ignored.
+        /// </summary>
         public void AddClientConnectionSpecific
             (IClientConnectionSpecificConfiguration client_connection_specific)
         {
-            if (client_connection_specific != null)
+            if (client_connection_specific == null)
+                return;
+
+            string cid = client_connection_specific.ConnectionID;
+            int index = string.IsNullOrEmpty(cid) ? -1 : IndexOfConnectionSpecific(cid);
+
+            if (index < 0)
+            {
                 m_client_connection_specifics.Add(client_connection_specific);
+                return;
+            }
+
+            m_client_connection_specifics[index] = client_connection_specific;
+            // Entries that were given the same ID after they had been added
+            RemoveConnectionSpecificsFrom(index + 1, cid);
         }
 
         /// <summary>
@@ -85,38 +108,33 @@
         /// </summary>
         public IClientConnectionSpecificConfiguration GetClientConnectionSpecific(string cid)
         {
-            foreach (IClientConnectionSpecificConfiguration cri in
-                this.m_client_connection_specifics)
-            {
-                if (cri.ConnectionID == cid)
-                    return (cri);
-            }
-            return (null);
+            int index = IndexOfConnectionSpecific(cid);
+            if (index < 0)
+                return (null);
+            return (this.m_client_connection_specifics[index]);
         }
 
-
+        /// <summary>
+        /// Removes every entry with the given ID; does nothing when there is none. Entries with a
+        /// null or empty ID do not belong together, so for such an ID only the first one goes.
+        /// </summary>
         public void RemoveClientConnectionSpecific(string cid)
         {
-            IClientConnectionSpecificConfiguration cri_to_remove = null;
+            int index = IndexOfConnectionSpecific(cid);
+            if (index < 0)
+                return;
 
-            foreach (IClientConnectionSpecificConfiguration cri in
-                this.m_client_connection_specifics)
-            {
-                if (cri.ConnectionID == cid)
-                {
-                    cri_to_remove = cri;
-                    break;
-                }
-            }
-            // If nothing matched, cri_to_remove is null and ArrayList.Remove leaves the list
-            // unchanged. Only the first matching entry is removed.
-            this.m_client_connection_specifics.Remove(cri_to_remove);
+            if (string.IsNullOrEmpty(cid))
+                this.m_client_connection_specifics.RemoveAt(index);
+            else
+                RemoveConnectionSpecificsFrom(index, cid);
         }
 
         /// <summary>
         /// A limit of -1 means unlimited. Example: with MaxAllowedConnections 2 and two entries, 2
         /// &gt; 2 fails and the result is false; with one entry it is true. With no properties set,
-        /// the result is always false.
+        /// the result is always false. Settings that replace those of a connection already present
+        /// take no extra place.
         /// </summary>
         public bool CanAddConnection()
         {
@@ -131,6 +149,31 @@
             return (false);
         }
 
+        /// <summary>
+        /// Position of the first entry with the given ID, or -1. The ID is read from the entries
+        /// on every call because it may be assigned after an entry was added.
+        /// </summary>
+        private int IndexOfConnectionSpecific(string cid)
+        {
+            return (m_client_connection_specifics.FindIndex(
+                delegate(IClientConnectionSpecificConfiguration cri)
+                {
+                    return (cri.ConnectionID == cid);
+                }));
+        }
+
+        /// <summary>
+        /// Removes all entries with the given ID at or after start_index.
+        /// </summary>
+        private void RemoveConnectionSpecificsFrom(int start_index, string cid)
+        {
+            for (int i = m_client_connection_specifics.Count - 1; i >= start_index; i--)
+            {
+                if (m_client_connection_specifics[i].ConnectionID == cid)
+                    m_client_connection_specifics.RemoveAt(i);
+            }
+        }
+
         #region IEnumerable Members
 
         public System.Collections.IEnumerator GetEnumerator()
